When a series of automatic rounds finishes, the last row of the result list only says that it is over. To learn what the whole series brought in, the player has to scroll back and add up experience and gold round by round. The closing row should also show the total experience and total gold for all listed rounds. The rows for individual rounds should look as they do now.

Init draws one row per stored round and then a last row. In the finished case that last row holds one label, the text for cs_QuickResultMediator_112_0, plus a collider and a drag component. The amounts are already at hand in exp and money, because each round's row prints exp[i] and money[i] beside the expicon and goldicon sprites. Nothing sums them, so the player has to do it.

I want the closing row to reuse the same two icons with an amount next to each. That needs no new wording, which matters because a caption such as "total" would need a new locale key, and those texts live outside this class. The four calls that draw the icons and amounts sit inline in the round row, so I move them into a small helper that takes the row, the height and the two amounts. Copying them into the closing row would be shorter to write, but the two layouts could then drift apart. The round rows pass -20 and keep the same names, atlas, horizontal positions, colours and creation order, so they should look the same as today.

The sum belongs inside Init, taken over the first curround slots each time the closing row is built. The alternative is a running total kept in a field and raised as results arrive, but Init rebuilds the list from scratch and can run again for the same rounds, so such a field would have to be kept in step with the arrays. Summing the same slots that the rows print means the total always agrees with what the player can scroll through.

Take three rounds with experience 120, 80 and 100 and gold 30, 0 and 45. Today the closing row shows only its label; afterwards it also shows 300 and 75. A round stored with zeros simply adds nothing. The totals are long, because the slots are int and two rounds of 2000000000 would wrap to -294967296 in an int, while a long gives 4000000000. The helper therefore takes long amounts, and the int values from a single round widen to the same digits.

For placement, a round row has its title at 15 and its amounts at -20, a gap of 35. The closing label sits at 0, so -35 keeps that gap and stays well inside the 180-high collider centred at -65. The summary above Init calls the last row a single closing label, which stops being true and has to be reworded. A test should pin down the totals for a few mixed rounds, that drawing the finished list twice gives the same totals, and that the row for a pending round gets no totals. How the closing row looks on screen still has to be checked by eye.

@@ -118,9 +118,21 @@
         }
 
         /// <summary>
+        /// Adds the experience and gold icons with their amounts to a row, y being the height of
+        /// that line inside the row. Round rows and the closing row share this layout.
+        /// </summary>
+        private void AddRewardLine(GameObject row, float y, long expAmount, long goldAmount)
+        {
+            quickResultView.AddImage(row, "expicon", "battleFieldAtlas", "expicon", new Vector3(-100, y, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            quickResultView.AddImage(row, "goldicon", "battleFieldAtlas", "goldicon", new Vector3(50, y, -1), new Vector3(35, 35, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+            quickResultView.AddLabel(row, "explab", string.Empty, string.Empty + expAmount, Color.white, new Vector3(-70, y, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
+            quickResultView.AddLabel(row, "goldlab", string.Empty, string.Empty + goldAmount, Color.white, new Vector3(80, y, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch: curround rows of stored results, then one last row. That
-        /// row is a countdown for the next round while curround is below num, or a single closing
-        /// label once all rounds are in.
+        /// row is a countdown for the next round while curround is below num, or a closing label
+        /// with the total experience and gold once all rounds are in.
         /// </summary>
         private void Init(int curround, int num)
         {
@@ -143,10 +155,7 @@
                 GameObject itemobj = quickResultView.AddSprite(quickResultPanel.gameObject, "ItemList_" + i.ToString("x2"), Vector3.zero, Vector3.one);
                 // Rounds are numbered from 1, so i = 0 is labelled with 1.
                 UILabel labteam = quickResultView.AddLabel(itemobj, "roundlab", string.Empty, Common.getLocaleString("cs_QuickResultMediator_84_0") + (i + 1) + Common.getLocaleString("cs_QuickResultMediator_84_1"), Color.yellow, new Vector3(-120, 15, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                UISprite expImg = quickResultView.AddImage(itemobj, "expicon", "battleFieldAtlas", "expicon", new Vector3(-100, -20, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                UISprite goldImg = quickResultView.AddImage(itemobj, "goldicon", "battleFieldAtlas", "goldicon", new Vector3(50, -20, -1), new Vector3(35, 35, 1), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                UILabel explab = quickResultView.AddLabel(itemobj, "explab", string.Empty, string.Empty + exp[i], Color.white, new Vector3(-70, -20, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
-                UILabel goldlab = quickResultView.AddLabel(itemobj, "goldlab", string.Empty, string.Empty + money[i], Color.white, new Vector3(80, -20, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
+                AddRewardLine(itemobj, -20, exp[i], money[i]);
                 UILabel itemlab = quickResultView.AddLabel(itemobj, "itemlab", string.Empty, Common.getLocaleString("cs_QuickResultMediator_89_0"), Color.yellow, new Vector3(-120, -50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
                 UILabel noitem = quickResultView.AddLabel(itemobj, "noitem", string.Empty,resultstring[i], Color.white, new Vector3(-160, -100, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
                 noitem.width = 320;
@@ -173,6 +182,16 @@
             {
                 GameObject itemobj1 = quickResultView.AddSprite(quickResultPanel.gameObject, "ItemList_99", Vector3.zero, Vector3.one);
                 UILabel labteam1 = quickResultView.AddLabel(itemobj1, "roundlab", string.Empty, Common.getLocaleString("cs_QuickResultMediator_112_0"), Color.yellow, Vector3.zero, Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+                // Summed from the listed rounds on every rebuild, so a redraw never counts a
+                // round twice.
+                long totalExp = 0;
+                long totalGold = 0;
+                for (int i = 0; i < curround; i++)
+                {
+                    totalExp += exp[i];
+                    totalGold += money[i];
+                }
+                AddRewardLine(itemobj1, -35, totalExp, totalGold);
                 quickResultView.AddBoxCollider(itemobj1, new Vector3(0, -65, -1), new Vector3(350, 180, 1));
                 itemobj1.AddComponent<UIDragScrollView>();
             }
